When a block has no sprite, creating its hit flash dies with a bare null reference error that doesn't say which block is at fault. When the puzzle sprite lookup finds nothing, the flash runs with no picture and nobody is told. In both cases we want a warning naming the block, plus the sprite name if known. The flash should be skipped, the damage sound should still play, and the caller should carry on.

Create declares its effect variable and goes straight into the search over effectList. The block's picture is only looked at much later, once an effect is already in hand and has been moved to the block and offset by ten units. There, a single line reads block.sprite.sprite.name, passes it to GetPuzzleSprite and assigns the result. Two different failures hide in that line. If the block's renderer holds no sprite, reading name throws, and the exception names neither the block nor the cause. If the lookup yields null, the assignment accepts it silently and SetActive( true ) then starts a flash that draws nothing.

The cause is that the one input that can be missing is checked nowhere and is used only after an effect has been taken and positioned. A hit flash is decoration, so a missing picture should not throw into the code handling the hit. I therefore resolve the sprite first, in a small private helper, before any effect is searched for. When it comes back null, Create plays the "Damage" sound and returns, so the hit is still heard and no effect is taken or half prepared for a flash that cannot show.

I considered falling back to the block's own sprite when the lookup fails. That would put a picture on screen that the lookup never supplied, and it would make a missing asset easier to overlook. It also does nothing for a block with no sprite at all. Wrapping the old line in a try and catch would stop the exception but would miss the null lookup result, and it would leave the effect already positioned. Skipping with a warning treats both cases alike, and passing the block's transform as context lets the console point at the object.

Take a block named "Block7" whose renderer has no sprite. Under the present lines, Create throws at the name access and nothing after it runs. Under the new lines it warns that block 'Block7' has no sprite, plays the sound and returns. Now take the same block with a sprite named "red" that the lookup does not know, assuming GetPuzzleSprite answers null for that; this still has to be checked. Today the effect is activated with an empty picture. Afterwards the warning names both 'red' and 'Block7', and nothing is activated.

For a block whose sprite resolves, the same lookup result lands in the same field, only fetched earlier, and the scale copy and activation follow as before. A null block or a block without a renderer still throws, since that is a caller's mistake and not missing art. Tests should pin down three things: a missing block sprite gives one warning and no exception, a failed lookup gives a warning containing the sprite name, and in both cases effectList keeps its count. A good sprite should still produce an active effect with no warning.

@@ -106,10 +106,42 @@
 
 
 	/**
+	 *  ブロックのスプライト名からエフェクト用のスプライトを探す
+	 */
+	private Sprite FindFlashSprite( Block block )
+	{
+		// Returns null, after a warning that says why, when there is no picture to flash.
+		Sprite		blockSprite		= block.sprite.sprite;
+		if( blockSprite == null )
+		{
+			Debug.LogWarning( "DamageEffect: block '" + block.transform.name + "' has no sprite, hit flash skipped", block.transform );
+			return null;
+		}
+
+		Sprite		flashSprite		= SpriteAtlasHolder.Instance.GetPuzzleSprite( blockSprite.name );
+		if( flashSprite == null )
+		{
+			Debug.LogWarning( "DamageEffect: no puzzle sprite '" + blockSprite.name + "' for block '" + block.transform.name + "', hit flash skipped", block.transform );
+		}
+
+		return flashSprite;
+	}
+
+
+	/**
 	 *  生成する
 	 */
 	public void Create( Block block )
 	{
+		// Resolved before the pool is touched, so a missing sprite never takes up an effect.
+		Sprite				flashSprite	= FindFlashSprite( block );
+		if( flashSprite == null )
+		{
+			// The hit itself still happened, so it is still heard.
+			SoundManager.PlaySe( "Damage", true );
+			return;
+		}
+
 		DamageEffect		effect		= null;
 
 		// 使用可能のエフェクトがあるか探す
@@ -142,7 +174,7 @@
 		effect.transform.position = block.transform.position;
 		// Offsets the effect 10 units along negative local z from the block.
 		effect.transform.localPosition += Vector3.back * 10;
-		effect.sprite.sprite	= SpriteAtlasHolder.Instance.GetPuzzleSprite( block.sprite.sprite.name );
+		effect.sprite.sprite	= flashSprite;
 		effect.sprite.transform.localScale	= block.sprite.transform.localScale;
 
 		effect.gameObject.SetActive( true );
